NumFlaggedGroups and NumFlaggedPositions should understand their arguments by name. Today NumFlaggedGroups always reads a lone argument as the sample type, so you cannot count one container across all types. NumFlaggedPositions recognises SAMPLETYPE only when it stands alone. With two arguments it ignores names, so giving the container first silently counts the wrong thing.

In both functions SAMPLETYPE and CONTAINER should be honoured, in any letter case and either order, including when only one of two arguments is named. Calls without these names must keep their present meaning, including what a lone unnamed argument means in each function.

The two flagged counts answer almost the same question, yet they read their arguments in different ways. GetNumFlaggedGroups receives a bare double array, takes the first value as the sample type, and takes a container only when there are exactly two values. GetNumFlaggedPositions parses into DoubleArgument entries, which carry a Name as well as a Value, but it consults the name only when there is a single argument.

The first gap follows directly from the array. A lone value in GetNumFlaggedGroups always lands in sampleType, and the containers are then the full range from 1 to NumericData.Count. Nobody can ask for the flagged groups of container 2 whatever their type, because by the time the lambda runs there is no name left to say what the number means.

The second gap is worse, because it gives a plausible wrong number. In GetNumFlaggedPositions the final else branch takes parsedArguments[0] as the sample type and parsedArguments[1] as the container, and its own comment says this holds whatever their names are. Someone who has learned that SAMPLETYPE works on its own will reasonably expect it to work beside a container too.

Take NumFlaggedPositions with a first argument named CONTAINER of value 2 and a second named SAMPLETYPE of value 1. The present lines set sampleType to 2 and look only at container 1, the exact reverse of what was written. Under the new lines the sample type is 1 and the only container number is 2. Nothing fails today, which is why I think the order has to be resolved from the names and not just documented.

For NumFlaggedGroups, take one argument named CONTAINER with value 2. If ParseNumeric accepts the name, as it probably does, the array is simply {2}, so the present code counts groups of type 2 in every container. Under the new lines the sample type is null and the container list is {2}. A lone unnamed 2 still means type 2 in all containers, as it does now.

I want a single place that turns the argument string into a sample type and a list of container numbers, and both functions should use it. Patching names into each method separately would leave two sets of branches to keep in step, and their drifting apart is the cause of the present mismatch. The result is a small private class, FlaggedCountScope, holding exactly the two things the counting loops need.

The one real difference between the functions must survive: a lone unnamed argument is a sample type for groups and a container for positions. I pass that as loneArgumentIsContainer. Making them agree would be tidier, but it would change the results of expressions people already have, and the request is explicit that such calls keep their meaning. For the same reason a lone argument with some unfamiliar name keeps falling to each function's default.

For two arguments I start from the existing order, sample type then container, and reverse it only when the names call for it. That happens when the first is named CONTAINER and the second is not, or when the second is named SAMPLETYPE and the first is not. This also covers half-named pairs: CONTAINER with 2 followed by a plain 1 gives type 1 in container 2, and a plain 2 followed by SAMPLETYPE with 1 gives the same.

Contradictory pairs need a decision. If both arguments carry the same name, neither half of the condition is true, so they are read in order, first as type and second as container, which is what the positions function does today. I could raise an error, but the code around here gives me no exception type that expression errors are known to use, and turning a call that returns a number into a failure is more than is asked for.

GetNumFlaggedGroups has to move from ParseNumeric to Parse with a NumericalFunctionSignature, since that is the route by which names reach this code. The bounds stay 0 and 2 and the function name is still passed along. I expect ParseNumeric to apply the same kind of signature internally, so that malformed input is rejected alike, but that still has to be checked, in particular for an argument that is not a number, because the OfType filter would drop such an entry if the parser let it through.

I keep the lambda in GetNumFlaggedGroups and give it the scope in place of the array, run through EvaluateFlaggedCount. That matches how the numeric Evaluate works, which parses first and then runs the delegate, and it leaves the grouping loop as it is. GetNumFlaggedPositions has no lambda today, so it reads the scope directly. The generic Evaluate stays for the other numeric functions, and the comment about the culture-formatted return has to name the new method.

Container numbers remain 1-based in the scope, and the loops still subtract 1 when they read the matrix and the layout. I state that on the class, because the comment that now explains it sits in the branch that goes away. The casts to int also stay, so 2.7 still selects container 2, and an out-of-range container still reaches the matrix lookup unchecked, as it does at present.

The expression engine registers both methods under numflaggedgroups and numflaggedpositions as functions from string to string, so their public names and shapes must not move. Everything I introduce is private. The counts are still written with CultureInfo.CurrentCulture in both places.

Tests should use data where type and container cannot be confused, for example different flagged counts for type 1 in container 2 and type 2 in container 1. They should pin both named orders to the same result in each function, each half-named pair, a lone CONTAINER and a lone SAMPLETYPE, and mixed letter case. They should also fix the calls that must not move: no arguments, one unnamed argument in each function, two unnamed arguments, and two arguments sharing a name in NumFlaggedPositions.

@@ -4,7 +4,8 @@
  * one of the Evaluate overloads, which parse the arguments as numbers within a minimum and maximum
  * count and then run the lambda on the parsed array. Container-scoped queries use the current
  * context's container unless an explicit container argument is given. The flagged counts walk the
- * used positions of each selected container and test their values in the numeric data matrix.
+ * used positions of each selected container and test their values in the numeric data matrix. Their
+ * sample type and container arguments can be given by name, in either order.
  */
 using NormeRex.Data;
 using static NormeRex.Data.Layout.LayoutDetails;
@@ -174,36 +175,71 @@
             double[] values = Context.Parser.ParseNumeric(arguments, functionName, min, max);
             return evaluate(values);
         }
+
+        private const string SampleTypeArgumentName = "SAMPLETYPE";
+        private const string ContainerArgumentName = "CONTAINER";
+
+        /// <summary>
+        /// Flagged count counterpart of Evaluate: the lambda runs on the scope that the arguments
+        /// select instead of on a plain numeric array.
+        /// </summary>
+        private string EvaluateFlaggedCount(string arguments, Func<FlaggedCountScope, string> evaluate, bool loneArgumentIsContainer, string functionName)
+        {
+            return evaluate(ReadFlaggedCountScope(arguments, loneArgumentIsContainer, functionName));
+        }
+
+        /// <summary>
+        /// Reads an optional sample type and an optional container number. Names decide what an
+        /// argument means. Without them, two arguments are sample type then container, and
+        /// loneArgumentIsContainer tells how a single one is taken.
+        /// </summary>
+        private FlaggedCountScope ReadFlaggedCountScope(string arguments, bool loneArgumentIsContainer, string functionName)
+        {
+            var signature = new NumericalFunctionSignature(functionName, 0, 2);
+            // Only DoubleArgument entries are kept, so the branches below see just the numeric
+            // arguments, along with their names.
+            var parsedArguments = Context.Parser.Parse(arguments, signature).OfType<DoubleArgument>().ToArray();
+            if (!parsedArguments.Any())
+            {
+                return new FlaggedCountScope(null, Enumerable.Range(1, NumericData.Count));
+            }
+
+            var first = parsedArguments[0];
+            if (parsedArguments.Length == 1)
+            {
+                bool isContainer = loneArgumentIsContainer ? !IsNamed(first, SampleTypeArgumentName) : IsNamed(first, ContainerArgumentName);
+                return isContainer
+                    ? new FlaggedCountScope(null, new[] { (int)first.Value })
+                    : new FlaggedCountScope((int)first.Value, Enumerable.Range(1, NumericData.Count));
+            }
+
+            var second = parsedArguments[1];
+            // One telling name is enough to reverse the order. Two arguments with the same name
+            // contradict each other and are read by position.
+            bool containerFirst = (IsNamed(first, ContainerArgumentName) && !IsNamed(second, ContainerArgumentName))
+                || (IsNamed(second, SampleTypeArgumentName) && !IsNamed(first, SampleTypeArgumentName));
+            var sampleTypeArgument = containerFirst ? second : first;
+            var containerArgument = containerFirst ? first : second;
+            return new FlaggedCountScope((int)sampleTypeArgument.Value, new[] { (int)containerArgument.Value });
+        }
+
+        private static bool IsNamed(DoubleArgument argument, string name)
+        {
+            return string.Equals(name, argument.Name, StringComparison.OrdinalIgnoreCase);
+        }
         public string GetNumFlaggedGroups(string arguments)
         {
-            Func<double[], string> countFlaggedGroups = (double[] values) =>
-            {
-                int? sampleType = null;
-                // Zero arguments count every type in every container. One argument sets the sample
-                // type across all containers. Two arguments set the sample type and a single
-                // container number.
-                if (values.Length > 0) { sampleType = (int)values[0]; }
-                IEnumerable<int> containerNumbers;
-                if (values.Length == 2)
-                {
-                    int[] selectedContainers =
-new[] { (int)values[1] };
-                    IEnumerable<int> selectedContainerNumbers = selectedContainers;
-                    containerNumbers = selectedContainerNumbers;
-                }
-                else
-                {
-                    // Container numbers are 1-based here and are shifted to 0-based with "- 1"
-                    // when the matrix and layout are read.
-                    containerNumbers = Enumerable.Range(1, NumericData.Count);
-                }
+            // A lone argument is the sample type across all containers unless it is named
+            // CONTAINER.
+            Func<FlaggedCountScope, string> countFlaggedGroups = (FlaggedCountScope scope) =>
+            {
                 var flaggedGroupCount = 0;
-                foreach (var containerNumber in containerNumbers)
+                foreach (var containerNumber in scope.ContainerNumbers)
                 {
                     var matrix = DataAccessHelpers.GetMatrix<IMatrix<double>, double>(NumericData, containerNumber - 1, Context.ZMatrixIndex);
                     // Positions sharing both group and type id form one group. A group counts once
                     // if IsGroupFlagged reports it over the values of all its positions.
-                    var positionGroups = Layout.IndexedUsedPositionsByType(containerNumber - 1, sampleType).GroupBy(position => (position.Group, position.TypeId));
+                    var positionGroups = Layout.IndexedUsedPositionsByType(containerNumber - 1, scope.SampleType).GroupBy(position => (position.Group, position.TypeId));
                     foreach (var positionGroup in positionGroups)
                     {
                         // Position indexes are 1-based, so index 1 reads matrix element 0.
@@ -214,57 +250,23 @@
                     }
                 }
 
-                // The generic Evaluate returns this string directly, so this count is written with
+                // EvaluateFlaggedCount returns this string directly, so this count is written with
                 // the current culture rather than through the context formatter.
                 return flaggedGroupCount.ToString(CultureInfo.CurrentCulture);
-            }; return Evaluate<string>(arguments, countFlaggedGroups, 0, 2, "NumFlaggedGroups");
+            };
+            return EvaluateFlaggedCount(arguments, countFlaggedGroups, loneArgumentIsContainer: false, functionName: "NumFlaggedGroups");
         }
         public string GetNumFlaggedPositions(string arguments)
         {
-            var signature = new NumericalFunctionSignature("NumFlaggedPositions", 0, 2);
-            // Only DoubleArgument entries are kept, so the branches below see just the numeric
-            // arguments, along with their names.
-            var parsedArguments = Context.Parser.Parse(arguments, signature).OfType<DoubleArgument>().ToArray();
-            int? sampleType = null;
-            IEnumerable<int> containerNumbers;
-            if (!parsedArguments.Any())
-            {
-                containerNumbers = Enumerable.Range(1, NumericData.Count);
-            }
-            else if (parsedArguments.Length == 1)
-            {
-                // With one argument, its name decides its meaning: SAMPLETYPE filters by type over
-                // all containers, and any other name is taken as a single container number.
-                if (string.Equals("SAMPLETYPE", parsedArguments[0].Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    sampleType = (int)parsedArguments[0].Value;
-                    containerNumbers = Enumerable.Range(1, NumericData.Count);
-                }
-                else
-                {
-                    int[] selectedContainers =
-new int[1];
-                    selectedContainers[0] = (int)parsedArguments[0].Value;
-                    containerNumbers = selectedContainers;
-                }
-            }
-            else
-            {
-                // With two arguments, the first is always the sample type and the second the
-                // container number, whatever their names.
-                sampleType = (int)parsedArguments[0].Value;
-                int[] selectedContainers =
-new int[1];
-                selectedContainers[0] = (int)parsedArguments[1].Value;
-                containerNumbers = selectedContainers;
-            }
+            // A lone argument is a single container number unless it is named SAMPLETYPE.
+            var scope = ReadFlaggedCountScope(arguments, loneArgumentIsContainer: true, functionName: "NumFlaggedPositions");
             int flaggedPositionCount = 0;
-            foreach (var containerNumber in containerNumbers)
+            foreach (var containerNumber in scope.ContainerNumbers)
             {
                 var matrix = DataAccessHelpers.GetMatrix<IMatrix<double>, double>(NumericData, containerNumber - 1, Context.ZMatrixIndex);
 
-                var usedPositions = LayoutReader.GetLayout("NumFlaggedPositions").IndexedUsedPositionsByType(containerNumber - 1, sampleType);
-                // Counts the used positions, filtered by type when sampleType is set, whose matrix
+                var usedPositions = LayoutReader.GetLayout("NumFlaggedPositions").IndexedUsedPositionsByType(containerNumber - 1, scope.SampleType);
+                // Counts the used positions, filtered by type when SampleType is set, whose matrix
                 // value is in the Flagged state; the 1-based index is shifted as above.
                 flaggedPositionCount += usedPositions.Count(indexedPosition => { var position = matrix[(int)indexedPosition.Index - 1]; return PositionHelpers.GetPositionDataState(position) == PositionDataState.Flagged; });
             }
@@ -319,5 +321,21 @@
                 return Layout.GetLayoutPosition(Context.ZContainerIndex, Context.ZPositionIndex);
             }
         }
+
+        /// <summary>
+        /// What a flagged count covers. A null SampleType means every type. ContainerNumbers are
+        /// 1-based and are shifted to 0-based with "- 1" when the matrix and layout are read.
+        /// </summary>
+        private sealed class FlaggedCountScope
+        {
+            public FlaggedCountScope(int? sampleType, IEnumerable<int> containerNumbers)
+            {
+                SampleType = sampleType;
+                ContainerNumbers = containerNumbers;
+            }
+
+            public int? SampleType { get; }
+            public IEnumerable<int> ContainerNumbers { get; }
+        }
     }
 }
